Once the feedback view model has been reset, its screen is finished for good: the presenter is dropped, nothing builds another, and the close signal stays raised if the user had closed the screen. The only way back is a whole new view model. Please make it possible to start the feedback over on the same instance, both from code and from a button in the view, with a new presenter requested and the close signal lowered. A bound view must also be told whenever the presenter changes, including when a reset clears it. Closing should keep working as it does now.

The view model has a one-way life today. The constructor ends by calling Init, which asks FeedbackPresenterFactory for a presenter and stores it in ContentPresenter. Reset sets that property to null and then runs the base reset. The comment in Reset says plainly that Init is private and only the constructor calls it, so an instance that has been reset holds no presenter from then on.

There is a second leftover. The close command sets CloseSignal to true, and Reset does not lower it before handing over to base.Reset. An instance that was closed and then reset therefore carries a raised signal, unless the base class happens to clear it, which I doubt since the property is declared here. A view attached later that reads the current value would probably take it as a request to close at once.

The third piece is that ContentPresenter is a plain auto-property. Even if somebody assigned a new presenter from outside, which the public setter allows, a view bound to it would hear nothing and go on showing what it read first. Rebuilding the presenter without fixing this would be correct in memory and useless on screen, so the two belong together.

I add one operation, RestartFeedback, which runs Init again and then lowers the close signal. It is public so that hosting code can revive the instance after a reset, and OnButtonRestartCommand wraps the same method so that a view can put it on a button. The command follows the naming and the construction of OnButtonCloseCommand, so the pair reads alike in a binding.

The obvious alternative is to let Reset rebuild the presenter itself. I decide against it because Reset reads as a release: it clears the presenter before the base class does its part, and whoever calls it probably does so when leaving the screen. Building a new presenter there would do work for a screen nobody is looking at and would change what ContentPresenter holds after a reset. Keeping Reset as the release and adding a separate way back leaves that result alone.

Another option is to build lazily in the ContentPresenter getter whenever the field is null. That would also bring the screen back, but any read after Reset, even by a binding being torn down, would silently create a presenter again. An explicit restart says who wants it and when.

For the notification, ContentPresenter gets a backing field and calls RaisePropertyChanged in its setter, unconditionally, the way CloseSignal is documented to behave. The type, the name and the public getter and setter stay, so code that reads or assigns it compiles as before. The visible difference is that a bound view now learns about the null that Reset assigns and will let go of the old presenter, where before it kept it. That is wanted, since the view model has already given that presenter up. The assignment in the constructor raises the event too, but nobody can be subscribed to the instance that early.

The order inside RestartFeedback matters a little. I build first and lower the signal afterwards, so if the factory throws, the exception leaves both the previous presenter and the signal as they were. I also lower the signal only when it is up. CloseSignal raises its notification on every assignment, even of an equal value, and a view that reacts to the property name without reading the value could close on a restart that had nothing to lower.

That same concern remains in the case where the signal really is up, because going from true to false has to be announced. Writing the field silently would avoid the event, but a bound target would then keep its old true, and the next close would look to it like no change at all. So I go through the property, and it still has to be checked that the view's close handling looks at the value and not just at the name.

Take an instance where the user closes the screen and the host then calls Reset. Under the present lines CloseSignal is true and ContentPresenter is null, with no event for the null and no method here that fills it again. Under the new lines Reset leaves the same two values but announces the null. A following RestartFeedback puts the factory's presenter into ContentPresenter, announces it, and then sets CloseSignal to false with its own event.

Now take an instance that is open, with CloseSignal false and a presenter in place, and run the restart command. ContentPresenter is assigned once and raises one event, and CloseSignal is neither written nor announced. Whether the user gets an empty form depends on the factory handing out a new presenter for each call, which its use here suggests but which should be confirmed. The services are not resolved again; Init reuses the ones the constructor stored.

Tests should pin down that Reset still leaves ContentPresenter null and now raises its change event, that RestartFeedback after a close and a reset yields a presenter and a false CloseSignal, and that a restart with the signal down raises nothing for CloseSignal. One more should run the command and see the same result as the method, and one should close again after a restart and see the signal go up. The comments in Init and Reset about the missing notification and the missing rebuild become false with this, so they are rewritten, and the summary at the top gains the restart.

@@ -3,7 +3,10 @@
  * locale component and text component from the service locator, and Init bundles them into
  * FeedbackMetaInfos, from which FeedbackPresenterFactory builds the ContentPresenter. The close
  * command only sets CloseSignal, whose change notification lets a bound view react and close.
- * Reset drops the presenter before the base reset runs.
+ * Reset drops the presenter before the base reset runs. RestartFeedback, also reachable through the
+ * restart command, builds the presenter again and lowers CloseSignal, so that one instance can be
+ * used for another round of feedback. ContentPresenter raises a change notification, so a bound
+ * view follows both steps.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Feedback;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Feedback.ValueObjects;
@@ -23,6 +26,7 @@
         #region Fields
 
         private bool _closeSignal;
+        private IFeedbackPresenter _contentPresenter;
         private readonly IEditionsService _editionsService;
         private readonly ILocaleAppComponent _localeAppComponent;
         private readonly IMessenger _messenger;
@@ -38,6 +42,7 @@
             _textAppComponent = ServiceLocator.Current.GetInstance<Base.Text.ITextAppComponent>();
 
             OnButtonCloseCommand = new DelegateCommand(OnButtonCloseCommandExecute);
+            OnButtonRestartCommand = new DelegateCommand(RestartFeedback);
 
             // Init has to run after the four services are resolved because it reads them.
             Init();
@@ -51,6 +56,13 @@
         public DelegateCommand OnButtonCloseCommand { get; }
 
         /// <summary>
+        /// Provides a DelegateCommand on OnButtonRestartClick.
+        /// Does the same as calling <see cref="RestartFeedback"/>.
+        /// </summary>
+        public DelegateCommand OnButtonRestartCommand { get; }
+
+        /// <summary>
+        /// Becomes true when the screen is to be closed and false again when the feedback is restarted.
         /// Raises PropertyChanged on every assignment, even when the value does not change.
         /// </summary>
         public bool CloseSignal
@@ -78,8 +90,8 @@
                 LocaleAppComponent = _localeAppComponent,
                 TextProvider = _textAppComponent
             };
-            // ContentPresenter is a plain auto-property, so neither this nor any later assignment
-            // raises a change notification.
+            // Runs once from the constructor and again on every restart. The assignment goes through
+            // the property, so that a bound view picks up the new presenter.
             ContentPresenter = FeedbackPresenterFactory.GetPresenter(metaInfos);
         }
 
@@ -88,10 +100,27 @@
             CloseSignal = true;
         }
 
+        /// <summary>
+        /// Starts the feedback over on this instance: requests a presenter from the factory again
+        /// and lowers the close signal. Can be called after <see cref="Reset"/> as well as while
+        /// a presenter is still in place.
+        /// </summary>
+        public void RestartFeedback()
+        {
+            // Build first: if the factory throws, presenter and close signal stay as they were.
+            Init();
+
+            // CloseSignal notifies on every assignment, so it is only touched when it is raised.
+            if (CloseSignal)
+            {
+                CloseSignal = false;
+            }
+        }
+
         public override void Reset()
         {
-            // Init is private and only the constructor calls it, so once cleared here the
-            // presenter is not rebuilt by this class.
+            // Only drops the presenter and tells a bound view about it. Nothing is rebuilt here,
+            // RestartFeedback does that when the screen is needed again.
             ContentPresenter = null;
             base.Reset();
         }
@@ -102,7 +131,19 @@
 
         public const string ApplikationModuleName = "Feedback";
 
-        public IFeedbackPresenter ContentPresenter { get; set; }
+        /// <summary>
+        /// The presenter shown by the feedback screen, or null after a reset.
+        /// Raises PropertyChanged on every assignment, even when the value does not change.
+        /// </summary>
+        public IFeedbackPresenter ContentPresenter
+        {
+            get => _contentPresenter;
+            set
+            {
+                _contentPresenter = value;
+                RaisePropertyChanged(nameof(ContentPresenter));
+            }
+        }
 
         #endregion
     }
